When one of the three cache settings (MinCacheKB, MaxCacheKB, CacheInstances) holds a value that cannot be read as an unsigned number, reading it fails with a bare runtime error that does not say which setting is at fault. A missing value fails in yet another way, as a null reference. Both cases should fail as an invalid cast, with a message that gives the setting, its section, the expected type and what was found instead, so that the bad entry can be located and corrected. Usable values must read exactly as they do now.

The three cache getters each take whatever ReadIniValue hands back and cast it to uint on the spot. The result comes back as an object, so this is an unboxing, and unboxing is exact: it succeeds only if the object really is a uint. There is no widening or conversion, even when the number itself would fit.

When that goes wrong, the error says very little. A boxed object of another type gives an InvalidCastException whose text comes from the runtime and knows nothing about settings. A null gives a NullReferenceException, which looks like a programming slip rather than a configuration problem. In both cases the key is known right there in the getter and gets lost. MinCacheKB and MaxCacheKB are a pair and probably get read close together, so a stack trace without good symbols leaves someone guessing which of them to look at.

Two examples show the difference. If ReadIniValue returns the uint 8000 for MinCacheKB, the getter returns 8000 today and still returns 8000 afterwards. If it returns the int 8000, the cast fails today with the general runtime text. Afterwards it still fails with InvalidCastException, but the message reads: The setting MinCacheKB in section [DEXIS] must be of type UInt32, but "8000" of type Int32 was found. For a null under CacheInstances the message ends with "but no value was found", where today there is only a null reference.

I put the check in one private method, ReadCacheSetting, that the three getters share. Repeating a try and catch in each getter would mean three copies of the same message, and a catch for the cast alone would miss the null case. Testing the value with "is uint" before unboxing covers both, because null fails that test as well. The method can stay a plain uint reader, since all three properties have that type, and the section part of the message comes from SectionName, so it cannot drift away from the name the class really uses.

I considered being lenient instead: converting a fitting int, or falling back to the default. I decided against both. A fallback would hide a wrong entry and let the program run with cache limits nobody chose, and a conversion would make values readable that are refused today, which is a different decision from making the refusal understandable. The failure stays a failure; it only explains itself.

For callers, the mismatched case keeps its exception type, so a handler for InvalidCastException goes on working. The null case does change, from NullReferenceException to InvalidCastException. I think that is right, because a missing value and a wrongly typed one are the same problem to whoever has to fix the file, but any code that catches the null reference on purpose would still have to be checked for; it is unlikely that there is any. An exception thrown inside ReadIniValue itself, for example while it parses text, passes through untouched, since I do not wrap that call. The setters keep writing under the same keys.

The comment in the Bounds getter says that every getter casts straight to the property type. That stops being true for the cache settings, so it has to be reworded to name the exception to the rule. The remark that the minimum and maximum are not checked against each other still holds, because each value is still read independently and I add no ordering rule. I format the message with the invariant culture, so the number appears the same way whatever regional settings the machine has.

A test should pin down four things for each of the three keys: a uint comes back unchanged, including 0; an int is refused with InvalidCastException; the message contains the key, the section name and the type that was found; and a null gives the same exception type with the "no value" wording. How to feed such objects in depends on whether ReadIniValue can be replaced in a test, which still has to be checked.

@@ -31,9 +31,10 @@
         [DefaultSettingValue("0, 0, 0, 0")]
         public Rectangle Bounds
         {
-            // Each getter casts the object returned by ReadIniValue straight to the property type,
-            // so the stored value must convert to that type; otherwise the cast throws
-            // InvalidCastException when the property is read.
+            // Each getter, apart from those of the cache settings, casts the object returned by
+            // ReadIniValue straight to the property type, so the stored value must convert to that
+            // type; otherwise the cast throws InvalidCastException when the property is read. The
+            // cache settings use ReadCacheSetting, whose exception also names the setting.
             get { return (Rectangle)ReadIniValue("Bounds"); }
             // The key string passed here must match the one in the getter exactly, or a written
             // value would not be read back.
@@ -499,7 +500,7 @@
             // The cache limits are unsigned, so a negative number cannot be stored; nothing in
             // this class checks that MinCacheKB stays at or below MaxCacheKB. With the defaults,
             // the range is 8000 KB to 500000 KB.
-            get { return (uint)ReadIniValue("MinCacheKB"); }
+            get { return ReadCacheSetting("MinCacheKB"); }
             set { WriteIniValue("MinCacheKB", value); }
         }
 
@@ -511,7 +512,7 @@
         {
             // This value is read independently of MinCacheKB, so consumers should not assume the
             // pair is ordered.
-            get { return (uint)ReadIniValue("MaxCacheKB"); }
+            get { return ReadCacheSetting("MaxCacheKB"); }
             set { WriteIniValue("MaxCacheKB", value); }
         }
 
@@ -522,7 +523,7 @@
         public uint CacheInstances
         {
             // Unsigned, so zero is the smallest value that can be stored.
-            get { return (uint)ReadIniValue("CacheInstances"); }
+            get { return ReadCacheSetting("CacheInstances"); }
             set { WriteIniValue("CacheInstances", value); }
         }
 
@@ -758,5 +759,35 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one of the unsigned cache settings, naming the setting if its value is unusable.
+        /// </summary>
+        /// <param name="key">Key of the setting within this section</param>
+        /// <returns>The value held under the key</returns>
+        /// <exception cref="InvalidCastException">The key holds no value, or one that is not a uint</exception>
+        private uint ReadCacheSetting(string key)
+        {
+            object value = ReadIniValue(key);
+
+            // Unboxing is exact, so a boxed int is refused here even if its number would fit.
+            // A null is refused as well.
+            if (value is uint)
+                return (uint)value;
+
+            string found = "no value";
+            if (value != null)
+            {
+                found = string.Format(CultureInfo.InvariantCulture, "\"{0}\" of type {1}",
+                    value, value.GetType().Name);
+            }
+
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "The setting {0} in section [{1}] must be of type {2}, but {3} was found.",
+                key, SectionName, typeof(uint).Name, found));
+        }
+        #endregion
     }
 }
